The company link dialog shows required errors on fields that the chosen link type does not use, and those errors block the form until something else replaces them. When the link type changes, or the Contact module is left, stored errors vanish without the bound controls being told, so old error marks can stay on screen.

While typing, a field should be flagged only if the current link type and module use it. Controls must be notified whenever an error is dropped. A blank or null URL should report only the required message, not a format error as well.

The dialog keeps its messages in `ValidationErrors`, keyed by property name, and tells WPF about them through `ErrorsChanged`. Two things go wrong around the selection setters. Errors are created for fields that the current selection has no interest in, and errors are thrown away without anyone being told. Both leave the user looking at an error mark that does not describe the form in front of them.

The first problem sits in `ValidateProperty`. It adds `CytefenResource.RequiredErrorMessage` whenever the value is blank, with no look at `LinkTypeSelectedValue`. The comment in the `PostFixValue` setter admits as much: clearing it while the type is not Linklist still stores an error until `ValidateFields` or a link-type change replaces it. The contact title has the same trouble, since its setter checks on every edit although only the Contact module needs it.

The second problem is in the `LinkTypeSelectedValue` setter, which calls `ValidationErrors.Clear()` and then signals only its own property. `INotifyDataErrorInfo` expects `ErrorsChanged` for each property whose errors change, because that is the cue for a binding to call `GetErrors` again. Without it, `HasErrors` turns false while a text box that was already marked can keep its mark. The model and the screen disagree.

The `CytefenModulesSelectedValue` setter comes close but misses in the same way. When the old value is Contact it removes the contact-title entry and signals `PropertyChanged` for the title. That announces a value that has not changed and says nothing about the errors that have. I keep that signal, since something may rely on it, and raise the error event beside it.

Take a concrete case. The link type is SharePoint and `PostFixValue` is set to an empty string. Under the present lines the list for that name receives the required message and `ErrorsChanged` fires, so the form has an error on a field SharePoint does not use. Under the new lines `IsFieldInUse` returns false for `PostFixValue`, the list stays empty, and the event still fires, so a control reads an empty list. With Linklist selected the same empty string gives the required message, as it does today.

The second case is the URL. Setting `CompanyLinkUrl` to an empty string currently adds the required message, and then the pattern check runs as well and adds "Url is not in valid format.", since the pattern needs at least one dot. The user gets two complaints about one empty box. With the format check limited to values that hold some text, an empty string gives just the required message, while "not-a-url" still gives just the format message.

That condition also settles null. At present a null URL passes the required check's branch, collects its message, and then reaches `Regex.IsMatch` with a null input, which throws `ArgumentNullException` out of the property setter. Clearing the URL with null should be reported the way any blank is, and skipping the pattern for blank text does exactly that.

For the rule itself I want one private method that answers whether the current selection uses a given field. Location and postfix belong to Linklist, the module title and collection name belong to the module type, and the contact title needs both the module type and the Contact module. What is left, the title and the URL, applies to every type except the module one. A link type that is still null therefore counts as a non-module type, so title and URL are checked before anything is chosen.

The obvious alternative is to have each setter decide whether to call `ValidateProperty` at all. That spreads the conditions over several setters, and skipping the call would leave an earlier message in place with no event. Keeping the decision inside `ValidateProperty` means the old list is always emptied first and the event always follows, even when the field turns out to be unused. Another route is to call `ValidateFields` from every setter, but then typing a title would light up every other empty field on a form the user has only begun to fill in.

The price is that the conditions mirror the ones `ValidateFields` probably works through for the whole form. I accept that and say so in the method's summary, because folding the whole-form check into the new method would be a larger rework with its own risk to message order. The thing to verify is that the two agree for each type, and the tests should hold them together.

For dropping errors I add a helper that takes property names, notes which of them actually hold messages, removes all the entries, and only then raises `ErrorsChanged` for the noted ones. The order matters: a handler that asks for `HasErrors` on the first event should see the finished state and not a half-emptied dictionary. Entries with an empty list are removed quietly, since nothing a control displays has changed for them.

In both setters I assign the new value before dropping errors. A handler reacting to `ErrorsChanged` may look at the selection, and it should find the new one. In the module setter this means remembering beforehand whether the old value was Contact. The title is still signalled ahead of the module itself, but the new module value is already in place by then. Choosing Contact again when it is already selected still drops the contact-title error, as it does now.

Existing use holds up. The tests expect `ValidateFields` to report a missing title and a malformed URL for a SharePoint link, and the missing contact title for a module link, and nothing in that method changes. The controller only constructs the dialog through its interface, and the constructor and public members keep their shape. What callers can notice is the missing error on unused fields, the single message for a blank URL, no exception for a null one, and the extra events.

A test should subscribe to `ErrorsChanged`, put an error on the title, change the link type and expect exactly one event for `CompanyLinkTitle` with `HasErrors` already false inside the handler. A second should leave Contact with an empty contact title and expect the event for that name. Others should clear `PostFixValue` under SharePoint and under Linklist, clear the contact title under Contact and under another module, and set the URL to empty, null and "not-a-url", comparing the full list of messages each time so that a doubled message cannot slip back in.

@@ -56,10 +56,11 @@
             get => _linkTypeSelectedValue;
             set
             {
+                // Assigned first, so that ErrorsChanged handlers already see the new type.
+                _linkTypeSelectedValue = value;
                 // Drops every stored error, since each link type requires a different set of
                 // fields. HasErrors reports false from here until a field is validated again.
-                ValidationErrors.Clear();
-                _linkTypeSelectedValue = value;
+                DropErrors(ValidationErrors.Keys.ToArray());
                 SignalPropertyChanged(nameof(LinkTypeSelectedValue));
             }
         }
@@ -129,9 +130,9 @@
             set
             {
                 _postFixValue = value;
-                // These validated setters flag an empty value as required whatever the link type.
-                // For example, clearing this while the type is not Linklist still stores an error
-                // until ValidateFields or a link-type change replaces it.
+                // These validated setters flag an empty value only when the current selection uses
+                // the field. For example, clearing this stores an error for Linklist and for no
+                // other link type.
                 ValidateProperty(value);
                 SignalPropertyChanged(nameof(PostFixValue));
             }
@@ -194,17 +195,15 @@
             set
             {
                 // Tests the old value before it is replaced. Leaving the Contact module removes
-                // the contact-title error, because ValidateFields requires that title only for
-                // Contact, and signals the title so its binding re-reads it.
-                if (_cytefenModulesSelectedValue == CytefenModuleTypes.Contact)
+                // the contact-title error, because that title is required only for Contact, and
+                // signals the title so its binding re-reads it.
+                bool wasContact = _cytefenModulesSelectedValue == CytefenModuleTypes.Contact;
+                _cytefenModulesSelectedValue = value;
+                if (wasContact)
                 {
-                    if (ValidationErrors.ContainsKey("CompanyLinksContactTitle"))
-                    {
-                        ValidationErrors.Remove("CompanyLinksContactTitle");
-                    }
+                    DropErrors(nameof(CompanyLinksContactTitle));
                     SignalPropertyChanged(nameof(CompanyLinksContactTitle));
                 }
-                _cytefenModulesSelectedValue = value;
                 SignalPropertyChanged(nameof(CytefenModulesSelectedValue));
             }
         }
@@ -242,8 +241,8 @@
             set
             {
                 _companyLinksContactTitle = value;
-                // Checked here on every edit, even though ValidateFields only requires it when the
-                // Contact module is selected.
+                // Checked here on every edit, but an empty title is flagged only while the Contact
+                // module of a module link is selected.
                 ValidateProperty(value);
                 SignalPropertyChanged(nameof(CompanyLinksContactTitle));
             }
@@ -470,18 +469,20 @@
                 ValidationErrors.Add(propertyName, new List<string>());
             }
             Logger.LogVerbose("Cleared old property values {PropertyName}-- {Value}", propertyName, value);
+            // A field that the current selection does not use always passes: its list stays empty.
+            bool isInUse = IsFieldInUse(propertyName);
             // Validate Required field
-            if (string.IsNullOrWhiteSpace(value))
+            if (isInUse && string.IsNullOrWhiteSpace(value))
             {
                 ValidationErrors[propertyName].Add(CytefenResource.RequiredErrorMessage);
                 Logger.LogVerbose("value is null");
             }
             //Validatin of url in valid formats
           
-            if (propertyName == "CompanyLinkUrl")
-            {
-                // Runs in addition to the required check. A blank URL therefore collects both
-                // messages, because the pattern needs at least one dot.
+            if (isInUse && propertyName == "CompanyLinkUrl" && !string.IsNullOrWhiteSpace(value))
+            {
+                // Runs only when there is text to match. A blank or null URL therefore collects
+                // just the required message.
                 if (!Regex.IsMatch(CompanyLinkUrl, @"^(http|http(s)?://)?([\w-]+\.)+[\w-]+(:\d+)?([/?#]\S*)?$",
                     RegexOptions.IgnoreCase) && (ValidationErrors.ContainsKey(propertyName)))
                 {
@@ -495,6 +496,53 @@
             Logger.LogInformation("Exit method", Logger.GetCallingMemberDetailsWithFilePath());
         }
 
+        /// <summary>
+        /// Tells whether the selected link type, and for the contact title also the selected
+        /// module, uses the field. The cases mirror the branches of ValidateFields and must be
+        /// kept in step with them.
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>true when the field has to be filled in</returns>
+        private bool IsFieldInUse(string propertyName)
+        {
+            bool isModuleLink = LinkTypeSelectedValue == CompanyLinkUiTypes.CytefenModule;
+            switch (propertyName)
+            {
+                case nameof(LocationLookUp):
+                case nameof(PostFixValue):
+                    return LinkTypeSelectedValue == CompanyLinkUiTypes.Linklist;
+                case nameof(CompanyLinksCytefenModuleTitle):
+                case nameof(CompanyLinksCollectionName):
+                    return isModuleLink;
+                case nameof(CompanyLinksContactTitle):
+                    return isModuleLink && CytefenModulesSelectedValue == CytefenModuleTypes.Contact;
+                default:
+                    // The title and the URL, which every type other than CytefenModule needs.
+                    return !isModuleLink;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored entries of the given properties and raises ErrorsChanged for those
+        /// that held a message, so bound controls take their error marks away.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties</param>
+        private void DropErrors(params string[] propertyNames)
+        {
+            List<string> failing = propertyNames
+                .Where(name => ValidationErrors.ContainsKey(name) && ValidationErrors[name].Count > 0)
+                .ToList();
+            foreach (string name in propertyNames)
+            {
+                ValidationErrors.Remove(name);
+            }
+            // Raised only after every removal, so a handler that reads HasErrors sees the result.
+            foreach (string name in failing)
+            {
+                RaiseErrorsChanged(name);
+            }
+        }
+
         private void RaiseErrorsChanged(string propertyName)
         {
             //Notify the RaiseErrors Method with the propeter (binded) value is changed so it will invoke GeteError method.
